Archers waste most of their attacks on distant monsters. While one arrow is in the air, every further attack does nothing, so flight time rather than attack speed sets their rate of fire. An arrow whose monster dies on the way is also wasted, and it vanishes in mid-air if the monster has been disposed.

Let an archer keep up to three arrows flying at once. An arrow that loses its monster should go for another one in range if that lies ahead of it. Otherwise it should finish its flight and land harmlessly, with the usual impact sound.

The archer's whole shooting state is one field, `arrow`. `Attack` only does something when that field is null: it runs the attack animation, builds an `Arrow` and stores it. In every other case it falls through to `return 0`. The field goes back to null only when the arrow calls `Attarget` on landing or `CancelArrow` on failure, so flight time is a hard lower bound on the time between two shots.

Take a flight of 600 ms and attacks at 0, 250 and 500 ms. Under the present lines the first call launches, and the other two find `arrow` set and return 0 without even an animation. With a list and a limit of three, all three calls launch, and a fourth at 550 ms is the first to be refused. Any bonus to attack speed is mostly lost today on far targets, and it starts to count once shots overlap.

The natural shape is a `List<Arrow>` in place of the single reference. I keep an upper limit, `MaxArrowsInFlight`, set to 3, rather than letting the list grow freely. The base unit probably paces its calls to `Attack` by attack speed, but that pacing is not in these lines and has to be checked. With the limit in place, even a caller that attacks on every frame cannot fill the air with arrows. Three is a balance choice, and a named constant makes it easy to tune.

Overlapping shots make the second weakness worse. When three arrows chase one monster and the first kills it, the present `Update` in `Arrow` lets the others fly to the spot where it was last seen and do nothing, because damage is skipped for a dead target. If the monster has been disposed by then, the arrow calls `cancelEvent` at once and disappears in mid-air. With one arrow that is a small loss, but with three it would eat much of what the extra shots gain. That is why I treat both as one piece of work.

So an arrow that loses its monster asks the archer for another one. I pass the `Archers` instance into the arrow and call its `FindTarget`, rather than giving the arrow a search of its own. The header comment says archers fire at the closest monster in range, and this way redirected arrows follow the same rule as new shots. A callback delegate would also work, but `Arrow` is a private helper of this one unit, so a plain reference is simpler.

An unrestricted redirect would look silly, since an arrow could swing round and fly back past the archer. `IsAhead` therefore takes the dot product of the current heading, `path[1] - path[0]`, with the direction to the new aim point, and requires it to be positive. With the arrow at (100,100,0) heading for (200,100,0), a monster whose middle is at (180,160,0) gives 100 times 80, which is 8000, so the arrow turns to it. One at (40,100,0) gives -6000 and is ignored.

There is a limitation here that I accept. `FindTarget` offers one monster, so if that one is behind the arrow while another stands ahead, the arrow is spent. Covering that case would need a search that takes the arrow's position, which belongs with the monster manager and not here. I also do not trust the returned monster blindly. It might still be the one that just died, so `CanBeHit` rejects null, disposed and dead monsters before the arrow accepts it.

When no replacement is found, `monster` becomes null and the end point of the path stays where it was. The arrow then flies on and lands there. `Aim` only searches while `monster` is non-null, so each lost target costs one search and not one per frame. The price is that a monster wandering into range a moment later is not picked up by an arrow that is already spent, which seems fair for such a short flight.

Landing needs a matching adjustment. The present damage check reads `monster.Dead`, which would throw for a spent arrow, and the catch would then cancel it silently. Checking `monster != null` is enough, because `Aim` has run earlier in the same `Update` and leaves either a living target or null. The landed callback runs in both cases. A dead target already ends in the impact sound today; a disposed one does not, and now it does.

The target check moves inside the `try`. Today the disposed test sits before it, but a redirect calls into the archer and from there probably into the monster manager, which may be in an odd state while a battle is ending. If that throws, the existing catch cancels the shot, which is how every other failure in flight is treated.

With several arrows the callbacks must know which one is reporting. Both already receive the arrow as `sender`, so they can remove exactly that one, and the signature of the public `Attarget` stays as it is. If playing the impact sound throws after the removal, the catch calls `CancelArrow` for the same arrow, and a second `Remove` simply finds nothing.

Because an arrow can remove itself during its own `Update`, a `foreach` over the list in the archer's `Update` would fail as soon as one landed. Walking the index downwards avoids that: removing entry i only shifts entries that have already had their turn. `Draw` changes nothing in the list, so a `foreach` is fine there, and the arrows are still drawn before the base call.

`General` and `StateMachine` both build archers from an id, a general and a null grid, and nothing about that construction changes. `MountedArcher` declares an `Arrow` of its own, so the extra constructor parameter here does not reach it. Players will notice that archers deal more damage over time at long range, which is the point but may call for rebalancing later. Damage per arrow is unchanged, since each one still carries the `DamageType` read at launch and uses the Accuracy skill on landing.

A test should pin down that three attacks with no update between them put three arrows in flight and a fourth adds none, and that one landing makes room for exactly one more. It should land two arrows in the same update to exercise the removal during the loop. For redirects it should kill the target in flight with a second monster ahead, then with one behind, and then with none, expecting damage only in the first case and a landing in all three. A disposed target with nobody else in range should also end in a landing, not a cancel.

@@ -1,12 +1,15 @@
 /*
  * Ranged units. RosealiaUnit adds the general's equipment and skill bonuses to any unit based on
- * it, and Archers fire one arrow at a time at the closest monster in range. Attack only launches
- * an Arrow and returns 0. The Arrow follows its target on each Update, deals the damage itself
- * when it arrives, and then calls back so the archer can fire again. If the target is gone or
- * anything in flight throws, the cancel callback frees the archer instead. The archer updates and
- * draws its arrow before its own base Update and Draw.
+ * it, and Archers fire at the closest monster in range, with a limited number of arrows in the air
+ * at once. Attack only launches an Arrow and returns 0. Each Arrow follows its target on each
+ * Update, deals the damage itself when it arrives, and then calls back so the archer can take it
+ * off its list. An arrow that loses its target turns to another monster ahead of it, or else flies
+ * on to where the target was last seen and lands there without doing damage. If anything in flight
+ * throws, the cancel callback takes the arrow off the list instead. The archer updates and draws
+ * its arrows before its own base Update and Draw.
  */
 using System;
+using System.Collections.Generic;
 using NothingEngine.Objects;
 using Tower_Defense.Generals;
 using Tower_Defense.Objects;
@@ -121,10 +124,15 @@
         private const string animationCollectionAsset = @"Units\Captain\Archer\Archer";
         private const string iconAsset = @"Units\Captain\Archer\Archer Icon";
         /// <summary>
-        /// The arrow in flight, or null when the archer is free to fire. Attack launches a new
-        /// arrow only when this is null.
-        /// </summary>
-        Arrow arrow;
+        /// The most arrows one archer keeps in the air. Attack launches nothing while this many
+        /// are still flying.
+        /// </summary>
+        private const int MaxArrowsInFlight = 3;
+        /// <summary>
+        /// The arrows in flight, oldest first. Each arrow is taken out by its own landed or cancel
+        /// callback, which makes room for the next shot.
+        /// </summary>
+        private readonly List<Arrow> arrows = new List<Arrow>();
         private const string arrowSoundBank = @"Content\arrows.xsb";
         private const string arrowFireSoundCue = "Arrowfire";
         private const string arrowImpactSoundCue = "ArrowImp";
@@ -178,40 +186,47 @@
 
         public override int Attack(Monster target)
         {
-            if (arrow == null)
+            // Earlier arrows may still be flying, so a distant target does not slow the archer
+            // down until the limit is reached.
+            if (arrows.Count < MaxArrowsInFlight)
             {
                 RunAttackAnimation();
                 // The arrow starts two thirds of the sprite's height above the animation position.
                 // It carries the DamageType read at launch, Leadership bonus included.
-                arrow = new Arrow(unitAnimation.Position + new Vector3(0, -(unitAnimation.DestinationRect.Height * 0.66f),0),
+                arrows.Add(new Arrow(unitAnimation.Position + new Vector3(0, -(unitAnimation.DestinationRect.Height * 0.66f),0),
                                     target,
+                                    this,
                                     new EventHandler(Attarget),
                                     new EventHandler(CancelArrow),
                                     DamageType,
-                                    unitAnimation.Scale);
+                                    unitAnimation.Scale));
             }
             // The arrow deals damage on arrival, so no damage is reported here.
             return 0;
         }
 
+        /// <summary>
+        /// Called by an arrow that failed in flight. Only that arrow is dropped, and the others
+        /// keep flying.
+        /// </summary>
         private void CancelArrow(object sender, EventArgs e)
         {
-            arrow = null;
-        }
-
-        /// <summary>
-        /// Called by the arrow when it lands. It frees the archer for the next shot and plays the
-        /// impact sound at the unit's animation.
+            arrows.Remove(sender as Arrow);
+        }
+
+        /// <summary>
+        /// Called by an arrow when it lands. It makes room for another shot and plays the impact
+        /// sound at the unit's animation.
         /// </summary>
         public void Attarget(object sender, EventArgs e)
         {
-            arrow = null;
+            arrows.Remove(sender as Arrow);
             Component.GetService<AudioManager>().PlaySound(arrowSoundBank, arrowImpactSoundCue, unitAnimation, ref impactCue);
         }
 
         public override void Draw(GameTime gameTime)
         {
-            if (arrow != null)
+            foreach (Arrow arrow in arrows)
             {
                 arrow.Draw(gameTime);
             }
@@ -240,9 +255,11 @@
 
         public override void Update(GameTime gameTime)
         {
-            if (arrow != null)
-            {
-                arrow.Update(gameTime);
+            // Runs backwards because an arrow that lands or is cancelled takes itself out of the
+            // list during its own Update.
+            for (int i = arrows.Count - 1; i >= 0; i--)
+            {
+                arrows[i].Update(gameTime);
             }
             base.Update(gameTime);
         }
@@ -260,15 +277,23 @@
             private Path path;
             private EventHandler arrowLandedEvent;
             private EventHandler cancelEvent;
+            /// <summary>
+            /// The monster the arrow is chasing, or null once its target is lost and no other
+            /// monster could take its place.
+            /// </summary>
             private Monster monster;
+            /// <summary>
+            /// The archer that fired the arrow. It is asked for a new target when the first is lost.
+            /// </summary>
+            private Archers archer;
             private DamageType damage;
 
-            public Arrow(Vector3 startingPoint, Monster monster, EventHandler arrowLandedEvent, EventHandler cancelEvent, DamageType damage, Vector2 scale)
+            public Arrow(Vector3 startingPoint, Monster monster, Archers archer, EventHandler arrowLandedEvent, EventHandler cancelEvent, DamageType damage, Vector2 scale)
                 : base("Arrow", ArrowAsset)
             {
-                // A two-point path from the launch point to the target's middle, half its
-                // animation height above its Position.
-                path = new Path("ArrowPath", new Vector3[] { startingPoint, monster.Position + new Vector3(0, -(monster.AnimationSize.Y/2),0) });
+                // A two-point path from the launch point to the target's middle.
+                path = new Path("ArrowPath", new Vector3[] { startingPoint, GetAimPoint(monster) });
+                this.archer = archer;
                 this.arrowLandedEvent = arrowLandedEvent;
                 this.cancelEvent = cancelEvent;
                 this.damage = damage;
@@ -276,33 +301,81 @@
                 this.Scale = scale;
             }
 
+            /// <summary>
+            /// The middle of a monster, half its animation height above its Position.
+            /// </summary>
+            private static Vector3 GetAimPoint(Monster target)
+            {
+                return target.Position + new Vector3(0, -(target.AnimationSize.Y / 2), 0);
+            }
+
+            /// <summary>
+            /// True while a monster is still there to be hit, neither dead nor disposed.
+            /// </summary>
+            private static bool CanBeHit(Monster target)
+            {
+                return target != null && !target.IsDisposed && !target.Dead;
+            }
+
+            /// <summary>
+            /// True when a point lies less than a quarter turn away from the arrow's heading, so
+            /// that reaching it never makes the arrow fly back.
+            /// </summary>
+            private bool IsAhead(Vector3 point)
+            {
+                Vector3 heading = path[1] - path[0];
+                return Vector3.Dot(heading, point - path[0]) > 0;
+            }
+
+            /// <summary>
+            /// Asks the archer for another monster. Returns null when there is none that can be
+            /// hit, or when the one found is not ahead of the arrow.
+            /// </summary>
+            private Monster FindNextTarget()
+            {
+                Monster next = archer.FindTarget();
+                if (CanBeHit(next) && IsAhead(GetAimPoint(next)))
+                {
+                    return next;
+                }
+                return null;
+            }
+
+            /// <summary>
+            /// Points the path at the current target, after replacing a target that was lost since
+            /// the last frame.
+            /// </summary>
+            private void Aim()
+            {
+                // Searches once per lost target. An arrow left without one stays that way.
+                if (monster != null && !CanBeHit(monster))
+                {
+                    monster = FindNextTarget();
+                }
+                // Keeps the end point on a living target so the arrow homes in. Without a target
+                // the end point stays where the last one was seen.
+                if (monster != null)
+                {
+                    path[1] = GetAimPoint(monster);
+                }
+            }
+
             public override void Update(GameTime gameTime)
             {
-                // A missing or disposed target cancels the shot, which lets the archer fire again.
-                if (monster == null || monster.IsDisposed)
-                {
-                    cancelEvent(this, new EventArgs());
-                    return;
-                }
                 try
                 {
-                    if (!monster.Dead)
-                    {
-                        // Keeps the end point on a living target so the arrow homes in. Once the
-                        // target is dead, the end point stays where the target was last seen.
-                        path[1] = monster.Position + new Vector3(0, -(monster.AnimationSize.Y / 2), 0);
-                    }
+                    Aim();
                     // Moves along the path using ArrowSpeed and the elapsed milliseconds. Writing
                     // the new position back into the start point makes the next frame step on from
                     // here.
                     this.Position = path.GetLocation(ArrowSpeed, gameTime.ElapsedGameTime.TotalMilliseconds, 1);
                     path[0] = this.Position;
                     // Arrival needs an exact match with the end point. Damage then uses Rosealia's
-                    // Accuracy skill and is skipped if the target died in flight, but the landed
+                    // Accuracy skill and is skipped if the arrow has no target left, but the landed
                     // callback still runs.
                     if (this.Position == path[1])
                     {                        
-                        if (!monster.Dead)
+                        if (monster != null)
                         {
                             monster.Damage(damage, 1f, Component.GetService<State_Machine.StateMachine>().Player.Rosealia.Skills["Accuracy"]);
                         }
